The walking logic in WalkToMouse is harder to read than it should be. The branches for heading left and heading right repeat the same scale and position assignments with small differences, starting and stopping the walk animation is split across two distant arms, and the fixed-step and trigger handlers bury their work inside won-game conditions. Please simplify this so each rule is stated once and the main path reads straight down. This is a cleanup only: movement, facing, animation, giving up on a blocked target and the victory handling must all behave exactly as they do today.

The awkwardness is concentrated in the part of Update that runs while the target has not been given up. One distance check decides whether the character is still walking, and inside it sit the animation start, the movement step, a check for an optional child, and then a left/right decision. The deepest assignments are four conditions down from the gaveup check, counting that check itself. Two of those levels only exist because everything is written inline.

The facing code is the clearest duplication. Both arms build a whole new scale vector by copying the y and z of invertScaleTransform, and both then assign its local position. The only real differences are the sign on originalLocalScaleX and whether invertScalePositionOffset is added. The right-hand arm even multiplies by 1 to mirror the other one. Anyone changing how the child is flipped has to edit two long lines in step and then compare them by eye.

The animation has a milder version of the same problem. Play is guarded by the sequence not playing, Stop is guarded by it playing, and the two guards are separated by the whole movement and facing code. They express a single rule, that the sequence should be playing exactly when the character is further than 0.1 units from the target. I want that rule in one place, with the distance result driving both the animation and the step.

So I compute the distance comparison once into a local called walking, hand it to a small SetWalkAnimation method, and take the step only when it is true. SetWalkAnimation returns when the wanted state already matches IsPlaying, and otherwise calls Play or Stop. The early return is not decoration: without it Play would be called on every frame of a walk, which probably restarts the sequence from its beginning. I put a comment there so that the reason survives later tidying.

Facing moves to FaceTarget, which leaves at once if no child is assigned. It reads the comparison of t.position.x with mousePoint.x into headingLeft, copies the child's local scale, replaces only x, and assigns the scale and the position once each. I considered a signed multiplier for both values, but the offset is either added or absent, never mirrored, so a plain conditional on headingLeft says what happens more honestly.

Take a walker at x 5 with a click at x 2, a child whose starting x scale is 1 and starting local position is the zero vector, and an offset of 0.2 on x. Today the left arm sets the x scale to 1 times -1, which is -1, and the position to 0.2 on x. With the new method headingLeft is true, the x scale becomes the negated 1, again -1, and the position is the same sum. With a click at x 8 both versions give a scale of 1 and the starting position. A click at exactly x 5 is not strictly to the left, so both treat it as heading right.

The animation follows the same pattern. At a distance of 3 with the sequence idle, the present code calls Play, and the new one finds true against false and calls Play as well. At 0.05 with the sequence running, both call Stop. At exactly 0.1 the comparison is strict, so the character counts as arrived in both. If the sequence ends by itself in mid-walk, IsPlaying presumably turns false and the next frame plays it again, as happens now. The order also holds: Play still comes before the new currentMove, and facing still comes after it.

FixedUpdate suits guard clauses because nothing follows its outer block. It returns first when the game is won, then moves the body, then returns when the target is already given up or currentMove is the zero vector. That second guard is the negation of the present condition, and Unity defines inequality on Vector3 as the negation of equality, so the tolerance in that comparison does not shift. The MovePosition call has to stay above the second guard, since today the body is moved even after the target has been abandoned.

The stall state needs the same care. If freeMove is false and the body has moved 0.005 units since lastPosition, gaveup becomes true in both versions. If freeMove is true, the same 0.005 is tolerated and the flag is then cleared. Both lastPosition and freeMove are still updated after the check, including on the step where the target is dropped, and neither is touched when the second guard returns. That keeps the one-step exemption after a click intact even when currentMove happens to be zero.

OnTriggerEnter2D gets the same guard. A first entry still sets wonGame, plays victoryElement and moves the character to onVictoryMatchPosition, in that order, and later entries do nothing. Update is different: it ends by recording lastDeltaTime outside the nested blocks, so an early return there would skip that assignment once the guard fired. I leave the outer shape of Update alone for that reason and flatten only the walking part.

I did think about pulling the stall check and the movement step into methods of their own. Neither is repeated, and each is short once the nesting is gone, so that would add names without removing any duplication. Only the two pieces that actually say something twice become methods, and both stay private. I know that other code adds this component, assigns its public fields directly and reads IsPlaying on the walk sequence and isPlaying on the victory element, so those members keep their names and meaning.

Tests here should pin behaviour rather than structure. The most useful ones walk left and then right with an offset such as 0.2 and check the child's x scale and local position each time, with y and z of the scale unchanged. Beside them I would check that the sequence plays while far away, stops on arrival and is not restarted on each frame, that a walker with no child assigned still moves, and that a second trigger entry does not replay the victory element. A blocked body should still lose its target, but not on the exempt step right after a click.

@@ -60,22 +60,23 @@
     }
 
     void FixedUpdate() {
-        if(!wonGame) {
-            // The step is applied through the Rigidbody2D so colliders can block it, which is what
-            // the stall check below detects.
-            rigid.MovePosition(currentMove);
+        if(wonGame)
+            return;
 
-            if(!gaveup && currentMove != Vector3.zero) {
-                // A stall is a physics step moving under 0.01 units; the step right after a click
-                // is exempt through freeMove, so a new target isn't dropped before movement
-                // starts.
-                if(!freeMove && Vector3.Distance(lastPosition, t.position) < 0.01f) {
-                    gaveup = true;
-                }
-                lastPosition = t.position;
-                freeMove = false;
-            }
-        }
+        // The step is applied through the Rigidbody2D so colliders can block it, which is what
+        // the stall check below detects.
+        rigid.MovePosition(currentMove);
+
+        if(gaveup || currentMove == Vector3.zero)
+            return;
+
+        // A stall is a physics step moving under 0.01 units; the step right after a click
+        // is exempt through freeMove, so a new target isn't dropped before movement
+        // starts.
+        if(!freeMove && Vector3.Distance(lastPosition, t.position) < 0.01f)
+            gaveup = true;
+        lastPosition = t.position;
+        freeMove = false;
     }
     
 	// Update is called once per frame
@@ -92,38 +93,52 @@
             if(!gaveup) {
                 // Within 0.1 units the walk animation stops; otherwise the next point lies
                 // walkSpeed × deltaTime along the line, so 4 × 0.02 gives 0.08 units.
-                if(Vector3.Distance(t.position , mousePoint) > 0.1f) {
-                    if(!walkAnimSequence.IsPlaying)
-                        walkAnimSequence.Play();
+                bool walking = Vector3.Distance(t.position , mousePoint) > 0.1f;
+                SetWalkAnimation(walking);
+                if(walking) {
                     currentMove = Vector3.MoveTowards(t.position, mousePoint, walkSpeed * Time.deltaTime);
-
-                    if(invertScaleTransform != null) {
-                        // Heading left flips the child's X scale and shifts it by the offset, and
-                        // heading right restores both.
-                        if(t.position.x > mousePoint.x) {
-                            invertScaleTransform.localScale = new Vector3(originalLocalScaleX * -1, invertScaleTransform.localScale.y, invertScaleTransform.localScale.z);
-                            invertScaleTransform.localPosition = originalInvertScaleTransformLocalPosition + invertScalePositionOffset;
-                        } else {
-                            invertScaleTransform.localScale = new Vector3(originalLocalScaleX * 1, invertScaleTransform.localScale.y, invertScaleTransform.localScale.z);
-                            invertScaleTransform.localPosition = originalInvertScaleTransformLocalPosition;
-                        }
-                    }
-                } else {
-                    if(walkAnimSequence.IsPlaying)
-                        walkAnimSequence.Stop();
+                    FaceTarget();
                 }
             }
         }
         lastDeltaTime = Time.deltaTime;
 	}
 
+    void SetWalkAnimation(bool walking) {
+        // Nothing is called when the sequence is already in the wanted state, so a running walk
+        // isn't played again every frame.
+        if(walking == walkAnimSequence.IsPlaying)
+            return;
+
+        if(walking)
+            walkAnimSequence.Play();
+        else
+            walkAnimSequence.Stop();
+    }
+
+    void FaceTarget() {
+        if(invertScaleTransform == null)
+            return;
+
+        // Heading left flips the child's X scale and shifts it by the offset, and heading right
+        // restores both.
+        bool headingLeft = t.position.x > mousePoint.x;
+        Vector3 scale = invertScaleTransform.localScale;
+        scale.x = headingLeft ? -originalLocalScaleX : originalLocalScaleX;
+        invertScaleTransform.localScale = scale;
+        invertScaleTransform.localPosition = headingLeft
+            ? originalInvertScaleTransformLocalPosition + invertScalePositionOffset
+            : originalInvertScaleTransformLocalPosition;
+    }
+
     void OnTriggerEnter2D() {
         // Only the first trigger entry counts; afterwards wonGame halts movement in both Update
         // and FixedUpdate.
-        if(!wonGame) {
-            wonGame = true;
-            victoryElement.Play();
-            t.position = onVictoryMatchPosition.position;
-        }
+        if(wonGame)
+            return;
+
+        wonGame = true;
+        victoryElement.Play();
+        t.position = onVictoryMatchPosition.position;
     }
 }
